In invoice table cells, many amounts can be printed in the project's foreign currency by adding FOREIGN CURRENCY to the bookmark name, but others cannot. RESIDUAL, NEW RESIDUAL, BUDGET, OVERALL CLAIM, PREVIOUS CLAIMS, PREVIOUS INVOICED TOTAL, OVERALL INVOICED TOTAL, TOTAL CLAIMS, TOTAL CHARGE, TOTAL TAX and TOTAL CHARGE (INC TAX) only work in base currency. With the suffix, the document prints the bookmark name instead of a figure. A foreign-currency invoice therefore cannot show a complete claim history or matching totals. Each of these should accept the suffix and print the amount converted at the invoice exchange rate. Base-currency output must stay as it is.

The cell renderer resolves bookmark names through one large switch, and a foreign amount is simply another case whose label ends in FOREIGN CURRENCY. AGREED FEE has such a partner: it hands the base amount and invoice.ExchangeRate to ForeignCurrencyConverter.BaseToForeign, then formats with N2. The amounts around it do not. RESIDUAL, NEW RESIDUAL and BUDGET have only the base form, and so do OVERALL CLAIM, PREVIOUS CLAIMS, the two invoiced totals over all stages, TOTAL CLAIMS and the three transaction money totals.

What makes this more than an inconvenience is the fall-through. The comment on the default case says that an unrecognised name is written out as the name itself. That is a sensible way to expose a typo, but here the name is not a typo: it follows the convention the neighbouring amounts use. A template author who writes BUDGET FOREIGN CURRENCY by analogy gets those words in the client's invoice.

Take a stage with Residual 5000 and TotalExTax 1200, on an invoice whose exchange rate is 0.7. NEW RESIDUAL prints 3,800.00 under an en-US culture, and it keeps doing so. NEW RESIDUAL FOREIGN CURRENCY currently prints its own name. With its own case it converts the difference of 3800. Assuming the converter multiplies by the rate, which I still have to check, the cell reads 2,660.00.

The obvious general alternative is to strip the suffix before the switch and convert whatever comes out. I don't want that. The switch produces text, so I would have to parse an N2 string back into a number, with group separators that depend on the current culture, and the value would already be rounded. It would also quietly accept the suffix on names, notes and percentages. Splitting the switch into one that returns numbers and one that returns text would be cleaner, but it means moving every case in order to add eleven. Explicit cases keep the set of accepted names readable and leave the existing ones alone.

The order of operations matters. The existing comment by AGREED FEE FOREIGN CURRENCY records that rounding happens only after conversion, and the new cases follow the same rule. Since RESIDUAL FOREIGN CURRENCY becomes the first converted amount in that run, the comment belongs there, where a reader meets the pattern first. NEW RESIDUAL, OVERALL CLAIM and TOTAL CLAIMS each do their arithmetic in base currency and convert the single result.

OVERALL CLAIM and TOTAL CLAIMS compute the same sum with the operands swapped, and the comment on OVERALL CLAIM already says so. Their foreign forms must agree too, so both convert PreviouslyInvoiced plus TotalExTax in one step. If I gave only one of them the suffix, a template using the other name would still print the name, so the gap has to close for both.

The invoice-wide totals need a choice: convert each stage and add, or add and convert once. I add first. For stages of 1000 + 200 and 500 + 300, OVERALL INVOICED TOTAL gives 2,000.00 today, and its foreign form gives 1,400.00 at 0.7 under the same multiplying assumption. Either route gives that result here, since neither rounds before formatting, unless the converter itself rounds. Converting once is safe in both cases.

There is a cost to that which I accept. Suppose three transactions of 10.01 are shown as converted rows at 0.7. Each row would round to 7.01, and a reader adding them by hand gets 21.03, while the total converts 30.03 and prints 21.02. That one-cent gap is normal for a converted total. Adding the rounded rows would make the table add up but drift away from the true conversion of the base total, and I think that is the worse error.

The transaction totals have a second dimension. TOTAL CHARGE, TOTAL TAX and TOTAL CHARGE (INC TAX) each choose between a Draft field and an issued field by comparing invoice.Status with DRAFT. Writing the foreign forms in the same inline style would repeat that choice, with its pair of sums, a second time for each amount. If one copy later changed, the base and foreign totals on the same invoice would come from different fields and nothing would flag it.

So the choice for each of those three moves into a small method that returns the base sum, and the base and foreign cases both call it. The status test stays exact and case-sensitive, and the field pairs are the ones used now. For a draft with DraftInvoiceTotalExTax values of 100 and 250, TOTAL CHARGE prints 350.00 before and after, while TOTAL CHARGE FOREIGN CURRENCY goes from printing its name to 245.00 at 0.7. An empty list still sums to zero, so the base form still shows 0.00. The methods return decimal, which is probably the type of these money fields; the compiler will settle that.

TOTAL NO UNITS stays out of it, because a unit count has no currency, and the same goes for percentages and TRANSACTION COUNT. I state that boundary in the header comment: every money bookmark has a foreign variant, while units, counts and percentages have none. It gives the next person who adds an amount a rule to follow.

One consequence for callers deserves attention. A cell holding one of these eleven names used to need nothing beyond the text, because the default case touches neither the stage nor the transactions. Now it needs a stage, the invoice's own stages or a transaction list, exactly as its base form does. The group rendering code already calls GetTableBookmarkValue with a stage, a transaction and the transaction list, so ordinary rows should be fine; whether every call fills all of them still needs checking.

Two things outside this switch need a follow-up look. The picker that offers bookmarks to template authors probably has its own list of names, so the new ones may work when typed before they are offered. The phase and type group tables also have their own handling for names such as TOTAL CHARGE (INC TAX), and I don't assume that they gain the foreign form from this change.

Tests should render one cell per new name and compare it with BaseToForeign applied to the base amount and formatted with N2, at a rate other than 1 so that a missing conversion shows. The transaction totals need a draft and an issued invoice whose Draft and issued fields differ, checking base and foreign together. Separate cases should confirm that the base names print what they did before, and that a misspelt name still comes out as itself. The culture should be fixed in all of them, because N2 follows it.

@@ -4,9 +4,10 @@
  * GetBookmarkTableCell. It resolves each name to text taken from the invoice, the invoice stage,
  * the current transaction or the supplied transaction list. It then substitutes those texts into
  * the cell's format string by position. Amounts are shown in base currency or, for the FOREIGN
- * CURRENCY variants, converted with the invoice exchange rate. On draft invoices the Draft*
- * transaction fields are read instead of the invoiced ones. DoesPhaseHaveMixedFeeTypes is a
- * separate check that groups stages by fee type.
+ * CURRENCY variants, converted with the invoice exchange rate. Every money bookmark has such a
+ * variant, named by appending FOREIGN CURRENCY; units, counts and percentages have none. On draft
+ * invoices the Draft* transaction fields are read instead of the invoiced ones.
+ * DoesPhaseHaveMixedFeeTypes is a separate check that groups stages by fee type.
  */
 using System;
 using System.Collections.Generic;
@@ -85,21 +86,32 @@
                             // culture, so 1234.5 prints as 1,234.50 under en-US.
                             value = invoiceStage.Residual.ToString("N2");
                             break;
+                        case "RESIDUAL FOREIGN CURRENCY":
+                            // Each FOREIGN CURRENCY amount passes the base amount and
+                            // invoice.ExchangeRate to BaseToForeign and only then formats, so
+                            // rounding to two places happens after conversion.
+                            value = Bralario.Infrastructure.Utilities.ForeignCurrencyConverter.BaseToForeign(invoiceStage.Residual, invoice.ExchangeRate).ToString("N2");
+                            break;
                         case "NEW RESIDUAL":
                             // The residual after this claim, e.g. Residual 5000 minus TotalExTax
                             // 1200 gives 3,800.00.
                             value = (invoiceStage.Residual - invoiceStage.TotalExTax).ToString("N2");
                             break;
+                        case "NEW RESIDUAL FOREIGN CURRENCY":
+                            // The subtraction is done in base currency and its result converted
+                            // once.
+                            value = Bralario.Infrastructure.Utilities.ForeignCurrencyConverter.BaseToForeign(invoiceStage.Residual - invoiceStage.TotalExTax, invoice.ExchangeRate).ToString("N2");
+                            break;
                         case "BUDGET":
                             value = invoiceStage.Budget.ToString("N2");
                             break;
+                        case "BUDGET FOREIGN CURRENCY":
+                            value = Bralario.Infrastructure.Utilities.ForeignCurrencyConverter.BaseToForeign(invoiceStage.Budget, invoice.ExchangeRate).ToString("N2");
+                            break;
                         case "AGREED FEE":
                             value = invoiceStage.AgreedFee.ToString("N2");
                             break;
                         case "AGREED FEE FOREIGN CURRENCY":
-                            // Each FOREIGN CURRENCY case passes the base amount and
-                            // invoice.ExchangeRate to BaseToForeign and only then formats, so
-                            // rounding to two places happens after conversion.
                             value = Bralario.Infrastructure.Utilities.ForeignCurrencyConverter.BaseToForeign(invoiceStage.AgreedFee, invoice.ExchangeRate).ToString("N2");
                             break;
                         case "OVERALL COMPLETE %":
@@ -114,8 +126,16 @@
                             // computes the same sum.
                             value = (invoiceStage.PreviouslyInvoiced + invoiceStage.TotalExTax).ToString("N2");
                             break;
+                        case "OVERALL CLAIM FOREIGN CURRENCY":
+                            // Converts the cumulative base amount in one step, as TOTAL CLAIMS
+                            // FOREIGN CURRENCY does, so the two always print the same figure.
+                            value = Bralario.Infrastructure.Utilities.ForeignCurrencyConverter.BaseToForeign(invoiceStage.PreviouslyInvoiced + invoiceStage.TotalExTax, invoice.ExchangeRate).ToString("N2");
+                            break;
                         case "PREVIOUS CLAIMS":
                             value = invoiceStage.PreviouslyInvoiced.ToString("N2");
+                            break;
+                        case "PREVIOUS CLAIMS FOREIGN CURRENCY":
+                            value = Bralario.Infrastructure.Utilities.ForeignCurrencyConverter.BaseToForeign(invoiceStage.PreviouslyInvoiced, invoice.ExchangeRate).ToString("N2");
                             break;
                         case "THIS CLAIM":
                             value = invoiceStage.TotalExTax.ToString("N2");
@@ -229,11 +249,19 @@
                         case "PREVIOUS INVOICED TOTAL":
                             value = invoice.InvoiceStages.Sum(s => s.PreviouslyInvoiced).ToString("N2");
                             break;
+                        case "PREVIOUS INVOICED TOTAL FOREIGN CURRENCY":
+                            // The stages are summed in base currency and the sum is converted
+                            // once, so no per-stage rounding builds up in the total.
+                            value = Bralario.Infrastructure.Utilities.ForeignCurrencyConverter.BaseToForeign(invoice.InvoiceStages.Sum(s => s.PreviouslyInvoiced), invoice.ExchangeRate).ToString("N2");
+                            break;
                         case "OVERALL INVOICED TOTAL":
                             // Each stage adds its previous invoicing plus this invoice's charge,
                             // e.g. stages (1000 + 200) and (500 + 300) give 2,000.00.
                             value = invoice.InvoiceStages.Sum(s => (s.PreviouslyInvoiced + s.TotalExTax)).ToString("N2");
                             break;
+                        case "OVERALL INVOICED TOTAL FOREIGN CURRENCY":
+                            value = Bralario.Infrastructure.Utilities.ForeignCurrencyConverter.BaseToForeign(invoice.InvoiceStages.Sum(s => (s.PreviouslyInvoiced + s.TotalExTax)), invoice.ExchangeRate).ToString("N2");
+                            break;
                         case "INVOICE TOTAL":
                             value = invoice.TotalExTax.ToString("N2");
                             break;
@@ -295,6 +323,9 @@
                             break;
                         case "TOTAL CLAIMS":
                             value = (invoiceStage.TotalExTax + invoiceStage.PreviouslyInvoiced).ToString("N2");
+                            break;
+                        case "TOTAL CLAIMS FOREIGN CURRENCY":
+                            value = Bralario.Infrastructure.Utilities.ForeignCurrencyConverter.BaseToForeign(invoiceStage.TotalExTax + invoiceStage.PreviouslyInvoiced, invoice.ExchangeRate).ToString("N2");
                             break;
                         case "TRANSACTION COUNT":
                             // Counts the stage's own Transactions collection, not the transactions
@@ -309,13 +340,26 @@
                             value = invoice.Status == "DRAFT" ? transactions.Sum(t => t.DraftInvoiceUnits).ToString("N2") : transactions.Sum(t => t.InvoiceUnits).ToString("N2");
                             break;
                         case "TOTAL CHARGE":
-                            value = invoice.Status == "DRAFT" ? transactions.Sum(t => t.DraftInvoiceTotalExTax).ToString("N2") : transactions.Sum(t => t.InvoiceOriginalValueTotal).ToString("N2");
+                            // The money totals and their FOREIGN CURRENCY variants share one sum
+                            // each, so both always come from the same draft or issued fields.
+                            value = SumTransactionCharge(invoice, transactions).ToString("N2");
+                            break;
+                        case "TOTAL CHARGE FOREIGN CURRENCY":
+                            // The base sum is converted once, so it can differ by a cent from
+                            // adding up item rows that were rounded one by one.
+                            value = Bralario.Infrastructure.Utilities.ForeignCurrencyConverter.BaseToForeign(SumTransactionCharge(invoice, transactions), invoice.ExchangeRate).ToString("N2");
                             break;
                         case "TOTAL TAX":
-                            value = invoice.Status == "DRAFT" ? transactions.Sum(t => t.DraftInvoiceTotalTax).ToString("N2") : transactions.Sum(t => t.InvoiceOriginalValueTotalTax).ToString("N2");
+                            value = SumTransactionTax(invoice, transactions).ToString("N2");
+                            break;
+                        case "TOTAL TAX FOREIGN CURRENCY":
+                            value = Bralario.Infrastructure.Utilities.ForeignCurrencyConverter.BaseToForeign(SumTransactionTax(invoice, transactions), invoice.ExchangeRate).ToString("N2");
                             break;
                         case "TOTAL CHARGE (INC TAX)":
-                            value = invoice.Status == "DRAFT" ? transactions.Sum(t => t.DraftInvoiceTotalIncTax).ToString("N2") : transactions.Sum(t => t.InvoiceOriginalValueTotalIncTax).ToString("N2");
+                            value = SumTransactionChargeIncTax(invoice, transactions).ToString("N2");
+                            break;
+                        case "TOTAL CHARGE (INC TAX) FOREIGN CURRENCY":
+                            value = Bralario.Infrastructure.Utilities.ForeignCurrencyConverter.BaseToForeign(SumTransactionChargeIncTax(invoice, transactions), invoice.ExchangeRate).ToString("N2");
                             break;
                         default:
                             // An unrecognised name is written out as the name itself, so a
@@ -331,6 +375,50 @@
             // Values fill CellText strictly by position; a placeholder index at or beyond the
             // number of bookmark names makes string.Format throw.
             return string.Format(bookmarkCell.CellText, bookmarkValues.ToArray());
+        }
+
+        /// <summary>
+        /// Sums the charge before tax of the given transactions in base currency. Draft invoices
+        /// read DraftInvoiceTotalExTax, any other status reads InvoiceOriginalValueTotal. For
+        /// example, charges of 100 and 250 give 350, and an empty list gives 0.
+        /// </summary>
+        private decimal SumTransactionCharge(Invoice invoice, List<Transaction> transactions)
+        {
+            if (invoice.Status == "DRAFT")
+            {
+                return transactions.Sum(t => t.DraftInvoiceTotalExTax);
+            }
+
+            return transactions.Sum(t => t.InvoiceOriginalValueTotal);
+        }
+
+        /// <summary>
+        /// Sums the tax of the given transactions in base currency. Draft invoices read
+        /// DraftInvoiceTotalTax, any other status reads InvoiceOriginalValueTotalTax.
+        /// </summary>
+        private decimal SumTransactionTax(Invoice invoice, List<Transaction> transactions)
+        {
+            if (invoice.Status == "DRAFT")
+            {
+                return transactions.Sum(t => t.DraftInvoiceTotalTax);
+            }
+
+            return transactions.Sum(t => t.InvoiceOriginalValueTotalTax);
+        }
+
+        /// <summary>
+        /// Sums the charge including tax of the given transactions in base currency. Draft
+        /// invoices read DraftInvoiceTotalIncTax, any other status reads
+        /// InvoiceOriginalValueTotalIncTax.
+        /// </summary>
+        private decimal SumTransactionChargeIncTax(Invoice invoice, List<Transaction> transactions)
+        {
+            if (invoice.Status == "DRAFT")
+            {
+                return transactions.Sum(t => t.DraftInvoiceTotalIncTax);
+            }
+
+            return transactions.Sum(t => t.InvoiceOriginalValueTotalIncTax);
         }
         #endregion
 
